The designer icon shared by all canvas controls stays modifiable after it loads, so WPF tracks changes on it for every element that displays it, even though it is fixed artwork. Showing it repeatedly in the designer should carry no such overhead. The same picture must still load on first use and be shared. Callers may no longer be able to alter the shared image, which is acceptable.

ControlDesignerIcon builds a BitmapImage from a relative pack URI on the first read, stores it in a static field and returns that same object from then on. Loading is therefore already paid for once. The remaining cost is in the use of the object. A BitmapImage is a Freezable, and the getter hands it out unfrozen. WPF has to assume that an unfrozen Freezable may change, so each element that takes it as a source gets hooked up for change notifications. For a small icon that a designer probably shows many times and refreshes often, that is bookkeeping for changes that should never come.

Freezing the image before it reaches the static field fixes this at the source. I could ask every consumer to freeze it, but the getter is the one place all of them go through, and the object is shared anyway. I also considered building the image through BeginInit and EndInit with a different cache option. That would alter when the pixels are decoded without touching the change tracking, so I keep the existing constructor call and the same URI. Creation moves into a small private method, so the getter keeps its plain null check and the field never holds an image that is still waiting to be frozen.

Take two Image elements that both use the icon as their Source. Today IsFrozen is false and WPF attaches change tracking for each of them. Afterwards IsFrozen is true and neither needs it. Now take an icon first read on the UI thread, with a worker thread then asking for its PixelWidth. Today that access throws InvalidOperationException, because the unfrozen image belongs to the thread that created it. Once frozen, the image has no owning thread and the worker gets the width.

Freeze throws if the object cannot be frozen, for example while a bitmap is still downloading. A resource inside the assembly should not be in that state, but I check CanFreeze first so that a property read gains no new way to fail. In that case the caller gets a usable unfrozen image, exactly as now. If the resource cannot be loaded, the constructor does not throw, because WPF defers loading from a relative URI until the image is needed. The one visible restriction is that code trying to set a property on the shared icon now gets an exception. I doubt anything does that, since it would change the picture for everybody, but a search for such writes is worthwhile.

A test should read ControlDesignerIcon twice and check that both reads return the same reference, that IsFrozen is true and that UriSource is still the dockpanel_16.png URI. A further case can read PixelWidth from a second thread. These tests probably need the pack URI scheme registered, for instance by having an Application object. The comment at the top of the source describes how the icon is created, so it should also say that the icon is frozen.

@@ -2,7 +2,8 @@
  * A Canvas that also implements IControl, so a designer can name, select, show or hide it and push
  * user settings onto it. The static constructor validates the license once for the type, before
  * any instance is built. Most designer state sits in plain backing fields that the designer reads
- * and writes. The shared icon and the settings object are created the first time they are read.
+ * and writes. The shared icon and the settings object are created the first time they are read. The
+ * icon is frozen before it is handed out, so showing it many times needs no change tracking.
  * Settings reach the canvas only when UpdateSettings is called, and that call copies their
  * Visibility onto the element.
  */
@@ -38,12 +39,28 @@
             get
             {
                 // The image is built on first read and then kept in the static field, so all
-                // instances and later reads share one BitmapImage. The relative pack URI names a
-                // resource inside the LorroTra assembly.
-                if (_ControlDesignerIcon == null) _ControlDesignerIcon = new BitmapImage(new Uri("/LorroTra;component/designer/images/dockpanel_16.png", UriKind.Relative));
+                // instances and later reads share one BitmapImage.
+                if (_ControlDesignerIcon == null) _ControlDesignerIcon = CreateControlDesignerIcon();
 
                 return _ControlDesignerIcon;
             }
+        }
+
+        /// <summary>
+        /// Builds the shared icon and freezes it. WPF attaches change handlers to an unfrozen image
+        /// for every element that shows it, and ties the image to the thread that created it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BitmapImage CreateControlDesignerIcon()
+        {
+            // The relative pack URI names a resource inside the LorroTra assembly.
+            BitmapImage icon = new BitmapImage(new Uri("/LorroTra;component/designer/images/dockpanel_16.png", UriKind.Relative));
+
+            // Freeze throws when the image cannot be frozen. An unfrozen icon still displays
+            // correctly, so it is returned as it is in that case.
+            if (icon.CanFreeze) icon.Freeze();
+
+            return icon;
         }
 
         private string _DesignerName = null;
